Every sound kind can hold several clips so that it does not sound mechanical, yet each play is an independent random draw. The same entry can therefore come up two or more times in a row, which is most noticeable with short lists and frequent sounds. We want an inspector setting on the emitter that stops a list from giving the same entry twice running, for one-shots, positioned one-shots and loops alike. The remaining entries should stay equally likely. It must be off by default so existing prefabs sound as they do now, and single-clip lists must keep playing.

Each of the three emit methods picks its clip with its own `UnityEngine.Random.Range(0, clips.Length)`. Nothing keeps the result, so no draw knows what the one before it gave. With n entries, the chance of hearing the same entry again straight away is one in n: half the time for a list of two, a third for a list of three. Variety is presumably why these fields are arrays, and short lists are where it fails most.

The missing piece is a small memory plus one place that consults it. I want the pick in a single helper, `PickClip`, which all three methods call. If I put the rule only in `emitSound`, the same list played at a point or as a loop would ignore it, and a one-shot followed by a positioned shot of the same kind could still repeat. With a shared helper, the memory covers every route to a list.

The memory has to be per list, not per emitter. A single last index would be overwritten as soon as another kind played in between, so a fire, a dry click and another fire could give the same fire clip twice. The emit methods receive only the array, not the sound kind, so I key a dictionary by the array itself. Arrays compare by reference, so separate arrays have separate entries, and the method signatures stay as they are. An array's length is fixed, so a stored index can never fall outside the array it was stored for and needs no range check.

For the draw itself, the obvious approach is to roll again until the index differs. I prefer to draw once from one slot fewer and step over the previous index. It takes one random number either way, cannot loop, and keeps the other entries equally likely. Moving to the next entry whenever a repeat comes up would be simpler, but it would favour whichever entry follows the last one.

Take three clips where the last pick was index 1. Today `Range(0, 3)` gives 0, 1 or 2, so index 1 returns a third of the time. With the setting on, `Range(0, 2)` gives 0 or 1; 0 is below the last pick and stays 0, while 1 is moved up to 2. The result is index 0 or 2, half the time each. Take two clips where the last pick was 0: `Range(0, 1)` can only give 0, which becomes 1, so the list alternates strictly. That follows from the rule, but it is audible as a pattern, so the comment on the setting says so.

A list with one clip has nothing else to offer, so it takes the ordinary draw and keeps playing. The first play of any list has no stored index and also takes the ordinary draw. Null and empty lists never reach the helper, because each emit method tests for them first and logs as before. The rule compares entries, not clips: if someone lists a clip twice to make it more likely, those two entries can still follow each other. I think that respects the weighting, and the comment names entries for that reason.

The setting is a public bool that defaults to false, so the helper then draws from the full range exactly as today. I record the index even while it is off, so that switching it on during play takes effect from the very next pick. Weapon and animation code asks for sounds by kind and passes no clip choice, so callers have nothing to change. The memory belongs to one component, so two emitters sharing the same clips can still play the same one together.

A test should set the flag, play a three-entry list many times and check that no index follows itself while all three still occur. It should also mix one-shot, positioned and looped plays of one list, interleave a second list, and confirm that a one-entry list plays every time. With the flag off, a fixed random seed should give the same clips as a plain `Range(0, clips.Length)`.

@@ -4,9 +4,11 @@
  * AudioSource, which Update stops when the player is beyond MaxPlayDistance and restarts when the
  * player is back in range. The AudioSource volume is the inspector volume times the overall
  * effects volume, refreshed on the effects option event. The player's transform comes from the
- * thePlayer tag at Start and from the player-starting event.
+ * thePlayer tag at Start and from the player-starting event. With AvoidRepeats set, a clip array
+ * never gives the same entry twice in a row, whichever way its sounds are played.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEmitter : MonoBehaviour
@@ -71,6 +73,18 @@
     private bool WantsLoopedPlayed = true;
 
     public AudioChannel Channel;
+
+    /// <summary>
+    /// When set, a clip array with more than one entry never gives the same entry twice in a row.
+    /// An array of two entries then simply alternates.
+    /// </summary>
+    public bool AvoidRepeats = false;
+
+    /// <summary>
+    /// The index last picked from each clip array, keyed by the array itself so that sounds of
+    /// other kinds played in between do not matter.
+    /// </summary>
+    private Dictionary<AudioClip[], int> LastPicks = new Dictionary<AudioClip[], int>();
 
     private void Awake()
     {
@@ -165,9 +179,32 @@
         // Pick random sound
         if (clips != null && clips.Length > 0)
             AudioEngine.EmitAudio(transform.position, Channel, audio.volume,
-                                  clips[UnityEngine.Random.Range(0, clips.Length)]);
+                                  PickClip(clips));
         else
             Debug.Log("emitSound: No sounds recieved in list");
+    }
+
+    /// <summary>
+    /// Picks a random clip from an array that has at least one entry, and remembers the pick.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] clips)
+    {
+        int last;
+        int index;
+
+        if (AvoidRepeats && clips.Length > 1 && LastPicks.TryGetValue(clips, out last))
+        {
+            // Draw from one slot fewer and step over the last pick, so that the other entries
+            // stay equally likely.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+            index = UnityEngine.Random.Range(0, clips.Length);
+
+        LastPicks[clips] = index;
+        return clips[index];
     }
 
     /// <summary>
@@ -179,7 +216,7 @@
         // Pick random sound
         if (clips != null && clips.Length > 0)
             AudioEngine.EmitAudio(position, Channel, volume,
-                                  clips[UnityEngine.Random.Range(0, clips.Length)], false, priority);
+                                  PickClip(clips), false, priority);
         else
             Debug.Log("emitSoundAtPoint: No sounds recieved in list");
     }
@@ -193,7 +230,7 @@
             WantsLoopedPlayed = true;
             // Stopping first lets a new clip replace one that is already looping.
             audio.Stop();
-            audio.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+            audio.clip = PickClip(clips);
             audio.loop = true;
             audio.Play();
         }
